The "show" command lists each zombie in front of the camera only by distance and left/right bearing, in whatever order the scene returns them. It says nothing about whether a zombie sits above or below the crosshair, so a test cannot tell how far the player must pitch to aim. It does not single out which zombie is closest to being aimed at, and it says nothing about zombies behind the player. The camera view should list zombies in front nearest first, give each one's vertical angle from the crosshair, mark the one nearest the crosshair, and report how many zombies are behind.

Today CameraView prints the player's position, facing and pitch, then walks GameObject.FindGameObjectsWithTag("Zombie") in the order it returns them. For each zombie it computes the offset from the camera and the horizontal Bearing. It skips the zombie when the absolute bearing exceeds 90, and otherwise prints the distance, the bearing with left or right, and whether the Animator's IsDead flag is set. Bearing works purely from above, using Atan2 of x and z, so the height of the target plays no part in the output. The player's pitch is printed, but nothing relates it to where each zombie is.

For a scripted player driving the game through "show", that is the gap. To aim at a zombie you need both a yaw correction and a pitch correction. Only the first can be read off the output. With several zombies, the unordered list also makes it hard to see the nearest threat at a glance. Zombies that the 90-degree filter drops vanish without trace, so the player cannot tell an empty map from a horde at its back.

I want a vertical counterpart to Bearing, a public static Elevation next to it with the same shape and sign convention spelled out in its summary. It measures the angle of the target above the horizontal, Atan2(to.y, horizontal length of to), and subtracts the same angle for eye.forward. Because the camera's forward vector already carries the pitch, the result is relative to the crosshair rather than to the horizon, which is what aiming needs. Each term lies between -90 and 90, so the difference stays within -180 to 180 without any wrapping step. When the camera looks straight up or down, the horizontal length of forward is zero, and Atan2 still returns plus or minus 90 cleanly.

I could instead project each zombie through the camera, turning it into a viewport point. The Camera stub does have helpers that build rays from screen points, but going the other way is not something the file uses today. Angles in degrees also match what Bearing already reports and what a player script turns by. Keeping Elevation public mirrors Bearing, which callers may already use to compute turns.

The loop becomes a query. I build a tuple per zombie with its distance, bearing and elevation, then keep those with an absolute bearing of at most 90. That is exactly the complement of the old skip condition, so the set of zombies listed does not change. I order the kept zombies by distance. The one with the smallest combined angular offset, the square root of bearing squared plus elevation squared, gets ", nearest the crosshair" after the dead marker. The dead check keeps its wording and position. Whatever remains of the full list is counted and reported as "N zombie(s) behind", printed only when non-zero, so a scene without zombies prints nothing new. If no zombie is ahead, the FirstOrDefault on an empty list yields a default tuple, but the loop never runs, so it is never compared.

Take a camera at (0, 1.6, 0) looking along +z with zero pitch and one zombie at (0, 0, 5). Today the line reads "zombie 5.2 m away, 0.0 deg right". With the new lines it reads "zombie 5.2 m away, 0.0 deg right, 17.7 deg below, nearest the crosshair", since atan(1.6 / 5) is about 17.7 degrees. Add a second zombie at (0, 0, -4). Today it is silently skipped. Now a final line "1 zombie behind" follows the list.

The header comment describes the camera view as each zombie in front with its distance and bearing. I update it to mention the ordering, the elevation and the behind count. Program only calls View.Show(), so the signatures it relies on are untouched.

A test should pin down the ordering by distance, the above/below sign for a zombie placed higher or lower than the camera, and that the elevation is measured from the crosshair: pitching the camera down onto a zombie should bring its elevation near zero. It should also check that exactly one zombie carries the crosshair marker, and that the behind count matches the zombies with an absolute bearing beyond 90.

@@ -1,7 +1,8 @@
 // What the screen shows, printed by the command "show": the scene and its active UI elements, the cursor, what
 // OnGUI drew in the last frame, the music and the sounds played since the last show, the dungeon, the bullets and
-// effects, and the camera's view: the player's place and facing, and each zombie in front with its distance and
-// bearing from the crosshair.
+// effects, and the camera's view: the player's place and facing, each zombie in front, nearest first, with its
+// distance, bearing and elevation from the crosshair and a mark on the one nearest the crosshair, and how many
+// zombies are behind.
 using System;
 using System.Linq;
 using TMPro;
@@ -49,19 +50,36 @@
         return (bearing + 540) % 360 - 180;
     }
 
+    /// <summary>How far the target is above or below the crosshair, in degrees: negative below, positive above.</summary>
+    public static double Elevation(Transform eye, Vector3 target)
+    {
+        var to = target - eye.position;
+        var forward = eye.forward;
+        var elevation = Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z))
+            - Math.Atan2(forward.y, Math.Sqrt(forward.x * forward.x + forward.z * forward.z));
+        return elevation * 180 / Math.PI;
+    }
+
     static void CameraView()
     {
         var cam = Camera.allCameras.FirstOrDefault();
         if (!cam) return;
         var pitch = cam.transform.localEulerAngles.x;
         Console.WriteLine($"  player at {cam.transform.root.position}, facing {cam.transform.root.eulerAngles.y:0} deg, pitch {(pitch > 180 ? pitch - 360 : pitch):0} deg");
-        foreach (var zombie in GameObject.FindGameObjectsWithTag("Zombie"))
+        var zombies = GameObject.FindGameObjectsWithTag("Zombie")
+            .Select(z => (zombie: z, distance: (z.transform.position - cam.transform.position).magnitude,
+                bearing: Bearing(cam.transform, z.transform.position), elevation: Elevation(cam.transform, z.transform.position)))
+            .ToList();
+        var ahead = zombies.Where(z => Math.Abs(z.bearing) <= 90).OrderBy(z => z.distance).ToList();
+        var aimed = ahead.OrderBy(z => Math.Sqrt(z.bearing * z.bearing + z.elevation * z.elevation)).FirstOrDefault();
+        foreach (var z in ahead)
         {
-            var to = zombie.transform.position - cam.transform.position;
-            var bearing = Bearing(cam.transform, zombie.transform.position);
-            if (Math.Abs(bearing) > 90) continue;
-            var dead = zombie.GetComponent<Animator>().GetBool(Animator.StringToHash("IsDead")) ? ", dead" : "";
-            Console.WriteLine($"  zombie {to.magnitude:0.0} m away, {Math.Abs(bearing):0.0} deg {(bearing < 0 ? "left" : "right")}{dead}");
+            var dead = z.zombie.GetComponent<Animator>().GetBool(Animator.StringToHash("IsDead")) ? ", dead" : "";
+            var nearest = z.zombie == aimed.zombie ? ", nearest the crosshair" : "";
+            Console.WriteLine($"  zombie {z.distance:0.0} m away, {Math.Abs(z.bearing):0.0} deg {(z.bearing < 0 ? "left" : "right")}, "
+                + $"{Math.Abs(z.elevation):0.0} deg {(z.elevation < 0 ? "below" : "above")}{dead}{nearest}");
         }
+        var behind = zombies.Count - ahead.Count;
+        if (behind > 0) Console.WriteLine($"  {behind} zombie{(behind == 1 ? "" : "s")} behind");
     }
 }
